Calling ExtractToPointer on IUnLhaX or IUnRarX from .NET means converting the buffer address to a 32-bit int by hand, where a careless cast can silently cut it short. Callers should be able to pass an IntPtr directly, and an address that does not fit must fail clearly. Existing int calls must keep working.

ExtractToPointer on IUnRarX declares its address as `[In] int Ptr`, and the comment above it says the pointer crosses as a 32-bit int in IUnLhaX too. Managed code that allocates native memory normally holds an IntPtr, which has no implicit conversion to int, so every caller has to choose a conversion. If that goes through a long and an unchecked cast, address 0x100001000 becomes 0x1000 and the component is told to write somewhere else entirely.

The tempting fix is to change the parameter type or add another member to the interface, but neither is safe. The declaration describes what the component really accepts, and on a dual interface an extra member would claim a vtable slot the component does not have. So I leave both interfaces untouched and put extension methods beside them, one per interface, each converting with `IntPtr.ToInt32` and forwarding to the declared method. An int argument still binds to the interface method, because instance methods win over extensions.

`ToInt32` gives the behaviour I want at the edges. An IntPtr of 0x00200000 is not accepted by the present signature; with the extension it reaches the component as 2097152. In a 64-bit process, 0x100001000 raises OverflowException before any COM call happens. In a 32-bit process an address above 2 GB is already held as a negative value, so its bits pass through unchanged. I add no separate range check, as it would only repeat this. The class is marked `ComVisible(false)` because it is purely a managed convenience.

The header comment says nothing here holds code, which stops being true, so it has to mention the forwarding methods. A test can use a hand-written implementation of each interface that records its arguments: a small IntPtr should arrive as the same number with the file name intact, and on 64-bit a wide one should throw with nothing recorded.

@@ -3,7 +3,8 @@
  * UnRarX, so .NET code can call them and receive their callbacks. Two dispinterfaces describe the
  * callbacks the components raise, matched purely by DispId. Two dual interfaces expose the
  * callable methods. Non-COM-visible delegates copy the parameter lists of some callbacks so
- * handlers can be typed per event. Nothing here holds state or code; the runtime builds every call
+ * handlers can be typed per event. Nothing here holds state, and the only code is the IntPtr form of
+ * ExtractToPointer, which forwards to the declared methods. The runtime builds every COM call
  * from these attributes, so editing a DispId, a MarshalAs or a parameter's direction changes what
  * goes across the COM boundary.
  */
@@ -311,4 +312,21 @@
 		[DispId(272)]
 		void ExtractToPointer([In][MarshalAs(UnmanagedType.BStr)] string FName, [In] int Ptr);
 	}
+	/// <summary>
+	/// Accepts the target address of ExtractToPointer as an IntPtr. The components take 32 bits only,
+	/// so an address that does not fit throws OverflowException before any COM call is made. These
+	/// stay outside the interfaces because an extra member there would claim a vtable slot.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ExtractToPointerExtensions
+	{
+		public static void ExtractToPointer(this IUnLhaX unLhaX, string FName, IntPtr Ptr)
+		{
+			unLhaX.ExtractToPointer(FName, Ptr.ToInt32());
+		}
+		public static void ExtractToPointer(this IUnRarX unRarX, string FName, IntPtr Ptr)
+		{
+			unRarX.ExtractToPointer(FName, Ptr.ToInt32());
+		}
+	}
 }
